Calling RestartAnimation at the wrong moment does not work as expected. If the object is inactive, for example a pooled object that is about to be reused, the restart fails with a coroutine error and is simply lost, so nothing plays when the object comes back. If it is called before Start has run, the snap-back can use a position that was never captured, and Start then queues a second run on top of it. A restart requested at any of these moments should replay exactly once, from the right original position, as soon as the object can run it.

Today the component captures originalPosition once, in Start, choosing localPosition or position according to isLocal. It then starts KickOfStartPlay. That coroutine waits for the end of the frame, snaps the object back to originalPosition, waits out any delay, and hands iTween a MoveTo toward originalPosition + translationDelta. RestartAnimation is meant for replaying that motion. It stops all coroutines and starts KickOfStartPlay again, relying on originalPosition already holding a valid value.

That reliance is the weak spot, and it fails in two separate ways.

The first is timing before Start. RestartAnimation can be called on a freshly created component before Unity has run its Start, for instance right after instantiation in the same frame. The coroutine then starts with originalPosition still at its default of Vector3.zero. Once it reaches the snap-back, the object jumps to zero and tweens toward translationDelta, unless Start happens to have overwritten the field first. It is probably hard to say which happens first in every case. On top of that, Start unconditionally starts a second KickOfStartPlay, so two runs are pending. The later iTween.Stop cancels the earlier MoveTo, so the result is mostly just wasted work, but it is not what a caller asked for.

The second is an inactive object. Unity refuses to start a coroutine on an object that is not active in the hierarchy and logs an error instead. If a pooled object has already played once, is deactivated, gets RestartAnimation called while parked, and is then reactivated, nothing replays. Start does not run a second time, and the request was discarded with an error.

Take a concrete case. An object sits at localPosition (1,0,0) with isLocal true and the default translationDelta of (5,2,3). If the coroutine reaches its snap-back before Start has captured anything, the present lines move it to (0,0,0) and then tween it to (5,2,3). Under the new lines, RestartAnimation captures (1,0,0) on the spot. The snap-back lands on (1,0,0) and the tween ends at (6,2,3), which is what Start would have produced. In the pooled case the same object, already used once and now inactive, currently logs an error on restart and stays still when re-enabled. With the change, it replays from its captured original on enable.

For the fix, I pull the position capture out of Start into a small CaptureOriginalPosition helper, which also sets a hasOriginalPosition flag. Start calls it only if nothing has been captured yet, and RestartAnimation calls it under the same condition. The flag is needed because Vector3.zero is a perfectly legal position and cannot stand for "unset". Keeping the capture in one place also guarantees that Start and RestartAnimation read the same space: localPosition when isLocal is set, position otherwise. The existing comment in RestartAnimation says restarts use the captured original and not the current position. That stays true once a capture exists, and I add a line saying that a restart before any capture takes the current position as the original.

To stop two kickoffs from being pending at once, Start and RestartAnimation both go through a BeginPlay helper. It calls StopAllCoroutines and then starts KickOfStartPlay. I considered keeping a Coroutine handle and skipping Start's run when one exists, but a finished coroutine leaves that handle non-null. The whole component only ever runs this one coroutine, and RestartAnimation already used StopAllCoroutines for the same purpose, so stop-then-start is the simpler and more consistent option. Start's behaviour in the ordinary case is unchanged, since nothing else is running at that point.

For the inactive case, RestartAnimation checks gameObject.activeInHierarchy. If the object is inactive, it records the request in a restartWhenEnabled flag and returns instead of trying a coroutine that cannot start. A new OnEnable consumes that flag and calls BeginPlay. I chose deferral over silently ignoring the call or forcing the object active. The caller clearly wants the motion to play, and activating objects is not this component's business. When a restart does start immediately, the flag is cleared, so an older deferred request cannot fire again later. An ordinary re-enable with no pending request does nothing new, as it does today.

There are a few edge cases to think through. If the object is inactive and has never been started, RestartAnimation captures its current position and sets the flag. On the first activation Unity runs OnEnable before Start, so OnEnable starts a run and Start then starts it again through BeginPlay. The second call stops the first before it has done anything, and the capture is not repeated because the flag is already set. That gives exactly one run from the captured position. If destroyAfter is on and the first run already destroyed the object, there is nothing to restart, and I leave that alone. OnDestroy still stops the coroutines and the tween as before. Whether iTween itself needs anything on disable probably does not matter here, because KickOfStartPlay always calls iTween.Stop for MoveTo before issuing a new one.

Nothing public changes name or signature. RestartAnimation, OnComplete and all the serialized fields stay the same, and the new members are private. Callers notice the difference in three situations. A restart on an inactive object now plays on the next enable instead of logging an error. A restart before Start no longer snaps to the zero vector. And an early restart produces only one pending run instead of two.

A test should set up an object with isLocal true at (1,0,0). It should call RestartAnimation in the same frame as creation and assert that, after the end of the frame, the object is at (1,0,0) with a single MoveTo targeting (6,2,3). A second test should play once, deactivate the object, call RestartAnimation, check that no error is logged, reactivate it, and assert that the snap-back and tween happen exactly once.

@@ -22,8 +22,47 @@
 
 	Vector3 originalPosition;
 
+	// Whether originalPosition has been captured yet (zero is a valid position, so it cannot mark "unset")
+	bool hasOriginalPosition;
+
+	// Set when RestartAnimation is called while the object is inactive, so it plays once enabled
+	bool restartWhenEnabled;
+
 	void Start()
 	{		
+		// RestartAnimation may already have captured the position if it was called before Start.
+		if(!hasOriginalPosition)
+		{
+			CaptureOriginalPosition();
+		}
+		
+		// The original position is captured in the chosen space before anything moves it.
+		BeginPlay();
+	}
+
+	/// <summary>
+	/// Plays a restart that was requested while the object was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if(restartWhenEnabled)
+		{
+			restartWhenEnabled = false;
+			BeginPlay();
+		}
+	}
+	
+	/// <summary>
+	/// Stops pending work so no tween keeps running for a destroyed object.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+	}
+
+	void CaptureOriginalPosition()
+	{
 		if(isLocal)
 		{
 			originalPosition = transform.localPosition;
@@ -33,17 +72,14 @@
 			originalPosition = transform.position;
 		}
 		
-		// The original position is captured in the chosen space before anything moves it.
-		StartCoroutine(KickOfStartPlay());
+		hasOriginalPosition = true;
 	}
-	
-	/// <summary>
-	/// Stops pending work so no tween keeps running for a destroyed object.
-	/// </summary>
-	void OnDestroy()
+
+	// Only one kickoff may be pending at a time
+	void BeginPlay()
 	{
 		StopAllCoroutines();
-		iTween.Stop(this.gameObject);
+		StartCoroutine(KickOfStartPlay());
 	}
 
 	IEnumerator KickOfStartPlay()
@@ -87,9 +123,21 @@
 	public void RestartAnimation()
 	{
 		// Restarts from the captured original position, not from the current one.
-		StopAllCoroutines();
+		// If nothing was captured yet (called before Start), the current position becomes the original.
+		if(!hasOriginalPosition)
+		{
+			CaptureOriginalPosition();
+		}
 		
-		StartCoroutine(KickOfStartPlay());	
+		// Coroutines cannot start on an inactive object, so play once it is enabled again.
+		if(!gameObject.activeInHierarchy)
+		{
+			restartWhenEnabled = true;
+			return;
+		}
+		
+		restartWhenEnabled = false;
+		BeginPlay();
 	}
 
 	/// <summary>
